Converting a legacy voicemail whose Id is not a Guid gives the resulting MediaAsset a random id every time, so converting the same voicemail twice yields two assets that look unrelated. During the transition period that makes repeated conversions impossible to match up. A voicemail with a non-Guid Id should get the same asset id on every conversion for the same tenant and owner, across processes and restarts, while the same legacy Id under a different tenant or owner should still give a different one. Ids that are already Guids must be kept, and blank Ids must still get a fresh Guid.

ToMediaAsset sets the asset id with Guid.TryParse on voicemail.Id and falls back to Guid.NewGuid() when parsing fails. The comment at the top of the method admits the consequence: converting the same voicemail twice can produce two different ids. The class exists to bridge the two models during a transition, and in that setting the same legacy record is likely to pass through the conversion more than once, so an identity that changes on each pass is a real weakness.

The fallback lumps two different situations together. A blank Id carries no identity, so a fresh Guid is the only sensible answer. An Id such as "vm-1" does carry identity, just not in Guid form, and the present line throws it away. I want to split those cases: keep a parsable Guid, generate for a blank Id, and derive a Guid from the legacy Id otherwise.

Take a voicemail with Id "vm-1", tenant "acme" and owner id "42". Today the first conversion returns one random Guid and the second returns another, and nothing on either asset records "vm-1". With the new rule both conversions hash the same key and return the same Guid. For a voicemail with Id "" nothing changes: TryParse fails, the blank check catches it, and each call gets its own new Guid. A string holding a valid Guid still parses first and is used as it is, including an all-zero one, which I deliberately leave alone because the present code accepts it too.

The legacy Id alone is not enough input. A short id like "1" may well be reused by different owners, and deriving only from it would give unrelated voicemails the same asset id, which is worse than the randomness it replaces. The method already receives tenantCode, ownerType and ownerId and writes them to the asset, so I include all three. The same voicemail converted for two owners therefore still produces two separate ids, as it does today.

Joining the parts needs some care. Plain concatenation would make owner "1" with id "23" indistinguishable from owner "12" with id "3". Prefixing each part with its length gives "1:12:23" for the first pair and "2:121:3" for the second, so the boundaries stay unambiguous whatever characters the values contain. It also avoids picking a separator that a tenant code or owner id might include. A null part counts as length zero, so a null tenant or owner does not start throwing inside the conversion.

For the derivation itself I considered string.GetHashCode, but it is randomised per process in modern .NET and far too short. A static dictionary of ids already handed out would only hold within one process and would grow without limit. SHA-256 from the standard library gives the same bytes everywhere, and the first 16 are enough for a Guid. I set the version nibble to 8, the value for custom layouts, and the standard variant bits, so the result is a well-formed UUID. Guid's byte array constructor stores the third group little-endian, which is why the version belongs in byte 7 and not byte 6.

The behavioural risk is a caller that converts one voicemail twice for the same owner and relies on getting two distinct assets. With a non-Guid Id it would now get the same id both times, and an insert could probably hit a key conflict. That is the point of the change, but it still has to be checked whether any client sends a placeholder such as "new" instead of leaving the Id blank, because two such voicemails under one owner would now share an id. The doc comment on the method should spell the rule out so that callers know a blank Id is how to ask for a new one.

Once ids have been derived and possibly saved, the recipe becomes a contract: changing the order of the parts, the prefix or the hash would give old voicemails new ids. The owner type goes in by its enum name, so renaming a member would have the same effect. I note this beside the helper, since nothing in the code would otherwise warn the next person. Assets already saved under random ids are not matched up by this; only conversions from now on agree with each other.

Tests should pin that two conversions of "vm-1" with equal tenant and owner give equal ids, and that varying the tenant, owner type, owner id or legacy Id one at a time gives a different one. They should also cover the "1"/"23" against "12"/"3" pair, a Guid string surviving unchanged, and null, empty and whitespace Ids each giving different ids on repeated calls. One hard-coded expected Guid for a fixed input would guard the recipe itself against accidental change.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using CYVITIX.Service.Datastore.Postgres.DomainModels;
 using CYVITIX.Service.Datastore.Postgres.Enums;
 using CYVITIX.Service.Datastore.Postgres.Models.Voicemails;
@@ -7,6 +9,7 @@
     /// <summary>
     /// Extension methods to convert between MediaAsset and legacy Voicemail models.
     /// Used during the transition period to maintain backwards compatibility.
+    /// Legacy ids that are not Guids map to the same MediaAsset id on every conversion.
     /// </summary>
     public static class MediaAssetExtensions
     {
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// Converts a legacy Voicemail to a MediaAsset.
+        /// A Guid id is kept. Any other non-blank id gives an asset id that is always the same for
+        /// that id, tenant and owner. Leave the id blank to get a new asset id.
         /// </summary>
         public static MediaAsset ToMediaAsset(
             this Voicemail voicemail,
@@ -49,8 +54,9 @@
             MediaOwnerType ownerType,
             string ownerId)
         {
-            // An unparsable or empty Id gets a fresh Guid, so converting the same voicemail twice
-            // can produce two different ids.
+            // Only a blank Id gets a fresh Guid; converting a voicemail with any other Id twice for
+            // the same owner produces the same asset id.
+            var assetId = ResolveAssetId(voicemail.Id, tenantCode, ownerType, ownerId);
             var playbackMode = voicemail.PlaybackMode;
 
             // Backward compat: old data stored TTS text in AudioUrl with UseTextToSpeech=false
@@ -66,7 +72,7 @@
 
             return new MediaAsset
             {
-                Id = Guid.TryParse(voicemail.Id, out var parsedId) ? parsedId : Guid.NewGuid(),
+                Id = assetId,
                 TenantCode = tenantCode,
                 OwnerType = ownerType,
                 OwnerId = ownerId,
@@ -80,5 +86,48 @@
                 IsActive = voicemail.IsActive
             };
         }
+
+        /// <summary>
+        /// Picks the MediaAsset id for a legacy voicemail id.
+        /// </summary>
+        private static Guid ResolveAssetId(
+            string legacyId,
+            string tenantCode,
+            MediaOwnerType ownerType,
+            string ownerId)
+        {
+            if (Guid.TryParse(legacyId, out var parsedId))
+            {
+                return parsedId;
+            }
+
+            // Legacy ids may repeat between owners, so the owner is part of the derived id.
+            return string.IsNullOrWhiteSpace(legacyId)
+                ? Guid.NewGuid()
+                : CreateStableId(tenantCode, ownerType.ToString(), ownerId, legacyId);
+        }
+
+        /// <summary>
+        /// Derives a Guid from the given parts. Derived ids may be stored, so the order of the
+        /// parts, the key format and the hash must not change.
+        /// </summary>
+        private static Guid CreateStableId(params string[] parts)
+        {
+            // The length prefix keeps ("1", "23") and ("12", "3") apart.
+            var key = new StringBuilder();
+            foreach (var part in parts)
+            {
+                key.Append(part?.Length ?? 0).Append(':').Append(part);
+            }
+
+            var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(key.ToString()))[..16];
+
+            // Mark the value as a custom (version 8) UUID. Guid reads its third group
+            // little-endian, so the version sits in byte 7.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+            return new Guid(bytes);
+        }
     }
 }
